A sales delivery note line carries its pending quantity and its tax-included amount as stored figures, and nothing tells a consumer whether they agree with the other figures on the same line. Anyone who wants to spot a bad line has to redo the arithmetic and decide again what to do with nulls and rounding. We want the line itself to give the pending quantity its own quantities imply, how far each of the two stored figures is off, and whether the line is inconsistent given an allowed rounding difference on the amount. Stored values must stay exactly as received.

The class only stores figures. Cantidad_pendiente sits beside Cantidad, Cantidad_asociada and Cantidad_anulada, and its comment says outright that nothing derives it from them. The comment on the amounts says the same of Importe_base plus Importe_iva against Importe_impuestos_incluidos. So a line whose totals contradict each other looks exactly like a sound one, and whoever cares has to know both relations and rewrite them.

Take a line with Cantidad 10, Cantidad_asociada 4, Cantidad_anulada 1 and Cantidad_pendiente 6. Today the reader gets 6 and no hint that the other three imply 5. With the new members, CalcularCantidadPendiente returns 5, DescuadreCantidadPendiente returns 1, and TieneDescuadre returns true whatever tolerance is passed. Reading Cantidad_pendiente still gives 6.

The tempting alternative is to turn Cantidad_pendiente into a computed property. I reject that because it hides the very disagreement we want to find, and because code that fills the object presumably assigns that property. Correcting the value in a setter is no better: the result would depend on the order in which the properties are assigned. The stored figure stays the record of what arrived, and the derived one is a separate answer.

I also prefer methods to get-only properties. This type is a plain data carrier and is probably serialized, mapped or bound to grids somewhere. Some of those mechanisms pick up every public property, so extra ones could surface as new fields or columns. Methods stay out of that, and the set of properties remains what it is now.

Nulls need care. Cantidad is nullable while Cantidad_asociada and Cantidad_anulada are not, so the lifted subtraction yields null exactly when Cantidad is null, which is the honest answer. Each difference is null when any nullable figure it needs is missing. In TieneDescuadre I cannot simply compare the nullable difference with zero, because in C# a null decimal? is unequal to 0m and every incomplete line would be flagged. Hence the HasValue tests: a difference that cannot be worked out does not count. A caller who must tell an incomplete line from a sound one can look at the individual differences.

Quantities and amounts deserve different strictness. The pending quantity comes from plain subtraction, so I treat any difference as real. Tax is usually rounded, so a small gap in the amount can be legitimate, and the caller supplies how much to accept. With Importe_base 100.00, Importe_iva 21.00 and Importe_impuestos_incluidos 121.01 the difference is 0.01. Provided the quantities agree, TieneDescuadre(0.01m) is false because the comparison is strictly greater, while TieneDescuadre(0m) is true. Math.Abs makes credit lines with negative amounts behave the same way. A negative tolerance makes no sense, and the comment asks for zero or more.

I keep the checks to the two relations that the existing comments already spell out. It would be easy to add that Importe_bruto less Importe_dto1 and Importe_dto2 gives Importe_base, but nothing here says whether the discounts are stored that way. Importe_base_incrementado raises a similar doubt about which base the tax-included figure starts from on some lines. For that reason the amount difference is exposed as a number and not only as a verdict, and it still has to be checked against real data whether such lines need separate treatment. The same goes for over-associated lines: Cantidad 10 with Cantidad_asociada 12 gives -2, so if the source stores 0 there, the line reports a difference of 2.

Three comments stop being true and have to change along with the code: the header that claims there is no behavior, the note on Cantidad_pendiente that says nothing derives it, and the note on the amounts that says nothing checks them. The header should still say that the properties are stored as given, since that remains the main thing a reader must know.

Tests should pin the 10, 4, 1, 6 line, the 0.01 difference at a tolerance of 0.01 and of 0, and a negative amount. They should also cover a null Cantidad, a null Cantidad_pendiente and a null Importe_iva, each giving a null difference and no flag from that side. A freshly created object should report no inconsistency, and calling any of the methods should leave Cantidad_pendiente and Importe_impuestos_incluidos as they were.

@@ -1,8 +1,8 @@
 /*
- * Holds one line's values as plain auto-properties with no behavior. Id, Numero, Linea,
+ * Holds one line's values as plain auto-properties. Id, Numero, Linea,
  * Cantidad_anulada, Cantidad_asociada and EstadoAsociado are non-nullable value types that read 0
- * or the Guid default until set. Every quantity and amount is stored as given; none is computed
- * from the others.
+ * or the Guid default until set. Every quantity and amount is stored as given; no property is
+ * computed from the others. The methods only compare the stored figures and never change them.
  */
 using System;
 using System.ServiceModel;
@@ -43,14 +43,30 @@
         public decimal Cantidad_anulada { get; set; }             // NOT NULL
         public decimal Cantidad_asociada { get; set; }            // NOT NULL
         /// <summary>
-        /// Stored, not computed. Nothing here derives Cantidad_pendiente from Cantidad,
-        /// Cantidad_asociada and Cantidad_anulada.
+        /// Stored, not computed. It may disagree with CalcularCantidadPendiente, which works from
+        /// Cantidad, Cantidad_asociada and Cantidad_anulada.
         /// </summary>
         public decimal? Cantidad_pendiente { get; set; }
         /// <summary>
         /// EstadoAsociado is a non-nullable int here, so an unset value reads 0.
         /// </summary>
         public int EstadoAsociado { get; set; }                   // NOT NULL
+
+        /// <summary>
+        /// Cantidad less Cantidad_asociada and Cantidad_anulada. Null when Cantidad is null.
+        /// </summary>
+        public decimal? CalcularCantidadPendiente()
+        {
+            return Cantidad - Cantidad_asociada - Cantidad_anulada;
+        }
+
+        /// <summary>
+        /// Stored Cantidad_pendiente less the calculated one. Null when either is missing.
+        /// </summary>
+        public decimal? DescuadreCantidadPendiente()
+        {
+            return Cantidad_pendiente - CalcularCantidadPendiente();
+        }
 
         public decimal? Precio_bruto { get; set; }
 
@@ -59,8 +75,9 @@
         public string Observaciones_internas { get; set; }
 
         /// <summary>
-        /// Each Importe_* amount is independent. Nothing checks, for example, that Importe_base
-        /// plus Importe_iva equals Importe_impuestos_incluidos.
+        /// Each Importe_* amount is stored independently. Setting them checks nothing; use
+        /// DescuadreImpuestosIncluidos to compare Importe_base plus Importe_iva with
+        /// Importe_impuestos_incluidos.
         /// </summary>
         public decimal? Importe_bruto { get; set; }
         public decimal? Importe_dto1 { get; set; }
@@ -70,6 +87,28 @@
         public decimal? Importe_iva { get; set; }
         public decimal? Importe_impuestos_incluidos { get; set; }
 
+        /// <summary>
+        /// Importe_impuestos_incluidos less the sum of Importe_base and Importe_iva. Null when any
+        /// of the three is missing.
+        /// </summary>
+        public decimal? DescuadreImpuestosIncluidos()
+        {
+            return Importe_impuestos_incluidos - (Importe_base + Importe_iva);
+        }
+
+        /// <summary>
+        /// True when the pending quantity is off at all, or the tax-included amount is off by more
+        /// than toleranciaImporte (zero or more). A difference that is null does not count.
+        /// </summary>
+        public bool TieneDescuadre(decimal toleranciaImporte)
+        {
+            decimal? cantidad = DescuadreCantidadPendiente();
+            decimal? importe = DescuadreImpuestosIncluidos();
+
+            return (cantidad.HasValue && cantidad.Value != 0m)
+                || (importe.HasValue && Math.Abs(importe.Value) > toleranciaImporte);
+        }
+
         public string Representante1 { get; set; }
         public string Alb_Identificacion_cliente { get; set; }
 
